Scripts cannot tell whether a text box graphic has a Custom text element. SetBoundRelativeToText reads false both when the element is missing and when it is not Relative, and assignments to a missing element are silently dropped. Add a read-only HasCustomText property so scripts can check first.

SetBoundRelativeToText works entirely on the text element named "Custom". Its getter returns true only if that element is non-null and its PositionType is Relative, so a false result has two meanings: the element exists with some other position type, or there is no such element. The setter only acts inside its customText != null check, so assigning to a text box without the element does nothing and gives no sign of it. A script that reads false, assigns true and still reads false has no direct way to learn why.

I want to expose the missing fact itself, as a read-only HasCustomText property that performs the same GetTextElement("Custom") lookup and compares the result with null. Throwing from the setter would also make the problem visible, but it would break scripts that assign the property today without caring whether the element exists. Turning the getter into a nullable bool would change its type for every caller. Creating the missing element on assignment would go further than the setter's present role, which is to choose a position type for an element that is already there.

Take a text box with no Custom element. SetBoundRelativeToText reads false now and still will, and HasCustomText will also be false. For a text box whose Custom element uses FixedPosition, SetBoundRelativeToText again reads false, but HasCustomText will be true, so the script knows that assigning true will switch the element to Relative. HasCustomText looks the element up on each read, so it should follow any later change to the collection, and it never calls SetModified because it changes nothing.

The comments in the getter and setter already describe the missing-element case, so they should point to the new property. Existing construction through new ZenTextBoxGraphic() is unaffected, because no constructor changes. A test should cover three cases: no Custom element, a FixedPosition one and a Relative one. It should check both properties in each case, and confirm that assigning without the element leaves HasCustomText false.

@@ -21,6 +21,19 @@
             // the Text setter.
             TextBoxGraphics textBox = Core as TextBoxGraphics;
             textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Whether the text box has a Custom text element. While this is false,
+        /// SetBoundRelativeToText reads as false and ignores assigned values.
+        /// </summary>
+        public bool HasCustomText
+        {
+            get
+            {
+                TextBoxGraphics textBox = Core as TextBoxGraphics;
+                return textBox.TextCollection.GetTextElement("Custom") != null;
+            }
         }
 
         public string Text
@@ -49,7 +62,8 @@
                 GraphicElementText customText = textBox.TextCollection.GetTextElement("Custom");
 
                 // Returns true only when a Custom text element exists and uses Relative
-                // positioning; a missing Custom element reads as false.
+                // positioning; a missing Custom element reads as false. HasCustomText tells that
+                // case apart from an element that is not Relative.
                 if (customText != null && customText.PositionType == GraphicElementText.TextPositionType.Relative)
                 {
                     return true;
@@ -62,7 +76,8 @@
                 TextBoxGraphics textBox = Core as TextBoxGraphics;
                 GraphicElementText customText = textBox.TextCollection.GetTextElement("Custom");
                 // With no Custom text element nothing changes and SetModified is not called;
-                // otherwise true selects Relative and false selects FixedPosition.
+                // otherwise true selects Relative and false selects FixedPosition. Scripts can
+                // check HasCustomText first to know whether the value will be applied.
                 if (customText != null)
                 {
                     if (value)
